Saving the project settings always writes to the document, even when it already holds exactly those settings. Pressing save with nothing altered therefore costs a transaction, an undo entry and a modified model. If the settings element can't be edited, the same save leaves a cached copy that wins over the document from then on and hides later changes arriving in a shared model. Saving settings the document already holds should leave the document alone, and a cached copy should take precedence only while it really differs from what is stored.

SetProjectInfo starts a transaction as its first act and only then looks for the storage element. Nothing on the way asks whether the element already contains what the caller passes in. So a settings dialog confirmed without any change still goes through a full write and a commit. In Revit that means one more undo entry and, most likely, a model that wants saving again for no reason.

The second half of the problem is the fallback. When PermissionToEditElement says no, the object goes into ProjectInfoCache under the document's PathName and the method returns. GetProjectInfo reads the storage only when that path has no entry, so from that moment the cached object wins. If its content is identical to the stored content, the entry carries no information at all, yet it keeps GetProjectInfo from seeing anything that reaches the element later.

The dictionary is static, so such an entry also outlives the service object that made it. The class is registered as a scoped implementation of IRevitProject, which means a new scope does not clear anything. Only a later successful save, a removal, or the end of the process gets rid of the entry.

Both symptoms come from the same missing question: does the storage already hold these settings? I want one private method that answers it, StorageHolds, and two places that ask it. SetProjectInfo asks before it opens a transaction. GetProjectInfo asks about a cache entry before it lets that entry take precedence.

Asking only in SetProjectInfo would not be enough. Suppose a user without edit rights saves new settings that really differ, so the cache entry is justified. Later the owner of the element stores the same values and they arrive with a synchronisation. The entry is now redundant, but nobody calls SetProjectInfo again, and it would go on hiding the element. Checking on read closes that case, and the entry disappears the first time it stops saying anything of its own.

I could instead compare inside the transaction and skip the commit, which would keep the lookup where it is. That still starts a transaction for nothing, and Start can fail when the document is in no state to be modified. Moving the lookup in front of the transaction is safe, since GetProjectInfo already does the same lookup and builds a RevitProjectInfoStorage outside any transaction. The permission check stays inside, because it also covers an element that has just been created.

The meaning of "the same" needs care. The useful definition is that reading the storage back gives the caller's settings, because that is what GetProjectInfo would return afterwards. For plain strings I compare the stored value with the given one after turning null into an empty string, which is exactly what the write does. ApplicationId, ProjectCoordinateSystem and UseTrueNorth go through Equals, which works whatever their types are. If one of them were a class without value equality, the comparison would simply say "different" and the save would proceed as it does now.

For the eight dictionaries I considered comparing the flattened strings directly. That is short, but it makes the order of the pairs matter, and order is an accident of how the caller filled the dictionary. Take a stored string of "A,1;B,2" and a caller passing B with 2 and then A with 1. Under the present lines this is flattened to "B,2;A,1" and committed. With the pairs parsed and compared by key, both sides have two pairs, each value matches, and no transaction is opened.

Comparing parsed pairs also treats awkward names correctly. A dictionary with the key "A;B" and the value "1" is flattened to "A;B,1", and since the semicolon also separates pairs, that text cannot come back as the same key. Comparing raw strings would call it already stored, and a user without edit rights would lose the intact object that the cache gives them today. ReadsBackAs finds that the key does not come back, reports a difference, and the save is written or cached just as it is now. I leave the stored text format alone, because existing models rely on it.

Null handling follows the same rule. DictionaryToString gives an empty string for a null dictionary and writes a null value as empty, so {A:null} becomes "A,". In the comparison a null dictionary therefore equals a stored text that yields no pairs, and a null value equals an empty one. One side effect is that stored text which cannot be parsed, and so reads as empty, is not rewritten when the caller passes an empty dictionary. What GetProjectInfo returns is the same either way, so I accept that.

A concrete run without edit rights shows the rest. The storage holds ProjectId "P1" and the caller saves settings that match it in every field. Today the object lands in the cache, and when the element later changes to "P2", GetProjectInfo still returns "P1". With the check, SetProjectInfo removes any entry for the path and returns, so the later read goes to the element and gives "P2". If the caller had saved "P3" instead, the entry would be made as before and "P3" would win until the storage says "P3" too.

Callers can notice a few things. After an unchanged save there is no commit and no undo entry. When a redundant entry is dropped, GetProjectInfo returns a new object built from the storage instead of the cached instance, and a string that was null in the cached object comes back empty. That is already how settings look after a normal save. An unchanged save also succeeds where starting a transaction would have thrown, for example while another one is open. Method signatures stay as they are.

The cost is a second list of the settings next to the one in the write. If someone adds a setting to the write and forgets the comparison, changing only that setting would silently not be saved. That is the real risk of this approach, so the summary on StorageHolds says it outright. It still has to be checked that the property getters of RevitProjectInfoStorage are harmless on an element that carries no settings yet, though GetProjectInfo already reads them in that state today.

Tests need a Revit document, so they probably run inside the host. They should pin down that a second identical save commits nothing, that reordered pairs count as identical, and that changing any single one of the settings still leads to a write. For the cache they should cover an entry that differs and wins, one that matches and is dropped on read, and a key containing a semicolon, which must stay available from the cache when the element cannot be edited.

@@ -1,8 +1,10 @@
 /*
  * Stores per-document connector settings in a named DataStorage element and reads them back.
- * SetProjectInfo writes the settings inside a transaction and creates the storage if needed. When
- * the storage cannot be edited, it keeps the settings in a static cache keyed by document path
- * instead. GetProjectInfo reads the storage only when that path has no cache entry; otherwise it
+ * SetProjectInfo writes the settings inside a transaction and creates the storage if needed. It
+ * leaves the document alone when the storage already holds the same settings. When the storage
+ * cannot be edited, it keeps the settings in a static cache keyed by document path instead.
+ * GetProjectInfo reads the storage when that path has no cache entry, or when the entry only
+ * repeats what the storage holds, in which case the entry is dropped; otherwise it
  * returns the cached object. Dictionary settings are flattened to "key,value;key,value" strings
  * for storage and parsed back on read. RemoveProjectInfo drops both the cache entry and the
  * storage element.
@@ -22,18 +24,27 @@
     {
         /// <summary>
         /// Static, so entries outlive service instances and are shared by all of them; the key is
-        /// the document's PathName.
+        /// the document's PathName. An entry stands for settings that could not be written, so it
+        /// is only of use while it differs from the storage element.
         /// </summary>
         private static readonly Dictionary<string, RevitProjectInfo> ProjectInfoCache = new Dictionary<string, RevitProjectInfo>();
         public RevitProjectInfo GetProjectInfo(Document document)
         {
             var storage = document.DataStorageByName(RevitProjectInfoStorage.ProjectDataStorageName);
-            // A cache entry takes precedence over the storage element, which is read only when
-            // nothing is cached for this path. Each read from storage builds a new object and does
-            // not add it to the cache.
-            if (storage is not null && !ProjectInfoCache.ContainsKey(document.PathName))
-            {
-                var projectInfoStorage = new RevitProjectInfoStorage(storage);
+            var projectInfoStorage = storage is null ? null : new RevitProjectInfoStorage(storage);
+            // A cache entry that only repeats the storage element would hide later changes to that
+            // element, for instance those synchronized from a shared model, so it is dropped.
+            if (projectInfoStorage is not null
+                && ProjectInfoCache.TryGetValue(document.PathName, out var pendingInfo)
+                && StorageHolds(projectInfoStorage, pendingInfo))
+            {
+                ProjectInfoCache.Remove(document.PathName);
+            }
+            // Any other cache entry takes precedence over the storage element, which is read only
+            // when nothing is cached for this path. Each read from storage builds a new object and
+            // does not add it to the cache.
+            if (projectInfoStorage is not null && !ProjectInfoCache.ContainsKey(document.PathName))
+            {
                 return new RevitProjectInfo()
                 {
                     ApplicationId = projectInfoStorage.ApplicationId,
@@ -68,19 +79,28 @@
 
         public void SetProjectInfo(RevitProjectInfo revitProjectInfo, Document document)
         {
+            var storage = document.DataStorageByName(RevitProjectInfoStorage.ProjectDataStorageName);
+            // Settings the storage already holds are not written again, so the document is not
+            // modified and gets no undo entry. This needs no edit permission either, and a cached
+            // fallback from an earlier call is out of date by now.
+            if (storage is not null && StorageHolds(new RevitProjectInfoStorage(storage), revitProjectInfo))
+            {
+                ProjectInfoCache.Remove(document.PathName);
+                return;
+            }
             // A transaction is required because creating or writing the storage element modifies
             // the document.
             using (var t = new Transaction(document, "Set TORLENIX project info"))
             {
                 t.Start();
-                var storage = document.DataStorageByName(RevitProjectInfoStorage.ProjectDataStorageName);
                 if(storage is null)
                     storage = document.Create(RevitProjectInfoStorage.ProjectDataStorageName);
 
                 if (storage is not null)
                 {
                     // Without edit permission the settings go only to the cache, and the method
-                    // returns before Commit, leaving the transaction uncommitted.
+                    // returns before Commit, leaving the transaction uncommitted. GetProjectInfo
+                    // drops the entry once the storage holds the same settings.
                     if(!document.PermissionToEditElement(storage.Id))
                     {
                         ProjectInfoCache[document.PathName] = revitProjectInfo;
@@ -162,5 +182,46 @@
             // {A:null} gives "A,", which reads back as A with an empty value.
             return string.Join(";", dict.Select(x => $"{x.Key ?? string.Empty},{x.Value ?? string.Empty}"));
         }
+
+        /// <summary>
+        /// Tells whether reading the storage element gives the same settings as the given ones.
+        /// Null strings count as empty, because that is how SetProjectInfo stores them. Every
+        /// setting written by SetProjectInfo has to be compared here as well; otherwise a change
+        /// to that setting alone would not be stored.
+        /// </summary>
+        private bool StorageHolds(RevitProjectInfoStorage projectInfoStorage, RevitProjectInfo revitProjectInfo)
+        {
+            return Equals(projectInfoStorage.ApplicationId, revitProjectInfo.ApplicationId)
+                && projectInfoStorage.ProjectId == (revitProjectInfo.ProjectId ?? string.Empty)
+                && projectInfoStorage.ProjectName == (revitProjectInfo.ProjectName ?? string.Empty)
+                && projectInfoStorage.VentDesignModelId == (revitProjectInfo.VentDesignModelId ?? string.Empty)
+                && projectInfoStorage.PipeDesignModelId == (revitProjectInfo.PipeDesignModelId ?? string.Empty)
+                && projectInfoStorage.ElectricalDesignModelId == (revitProjectInfo.ElectricalDesignModelId ?? string.Empty)
+                && projectInfoStorage.EnergyDesignModelId == (revitProjectInfo.EnergyDesignModelId ?? string.Empty)
+                && Equals(projectInfoStorage.ProjectCoordinateSystem, revitProjectInfo.ProjectCoordinateSystem)
+                && Equals(projectInfoStorage.UseTrueNorth, revitProjectInfo.UseTrueNorth)
+                && ReadsBackAs(projectInfoStorage.DuctSystems, revitProjectInfo.DuctSystems)
+                && ReadsBackAs(projectInfoStorage.CircDuctTypes, revitProjectInfo.CircDuctTypes)
+                && ReadsBackAs(projectInfoStorage.RectDuctTypes, revitProjectInfo.RectDuctTypes)
+                && ReadsBackAs(projectInfoStorage.DuctInsulationTypes, revitProjectInfo.DuctInsulationTypes)
+                && ReadsBackAs(projectInfoStorage.PipeSystems, revitProjectInfo.PipeSystems)
+                && ReadsBackAs(projectInfoStorage.PipeTypes, revitProjectInfo.PipeTypes)
+                && ReadsBackAs(projectInfoStorage.PipeInsulationTypes, revitProjectInfo.PipeInsulationTypes)
+                && ReadsBackAs(projectInfoStorage.CableTrayTypes, revitProjectInfo.CableTrayTypes);
+        }
+
+        /// <summary>
+        /// Tells whether the stored string parses to the pairs of the dictionary, in any order. A
+        /// key or value containing a separator does not survive storage and so never matches.
+        /// </summary>
+        private bool ReadsBackAs(string stored, Dictionary<string, string> dict)
+        {
+            var storedPairs = StringToDictionary(stored);
+            // A null dictionary is stored as an empty string and reads back without pairs.
+            if (dict == null)
+                return storedPairs.Count == 0;
+            return storedPairs.Count == dict.Count
+                && dict.All(x => storedPairs.TryGetValue(x.Key, out var value) && value == (x.Value ?? string.Empty));
+        }
     }
 }
